Giving a class shape a database object of one kind leaves an object of another kind from an earlier assignment in place, so the shape can hold a table and a function at once. A shape stands for one object, so only the latest one assigned should remain.

When a non-null object is given to one of the three accessors, the shape copies Namespace and TypeName from it and sets _slassShapeModel to the matching kind. Nothing there touches the fields for the other two kinds, and the comment in the table branch says outright that the function and procedure caches are left as they are. The shape's identity moves on while an object belonging to the previous identity stays behind.

Take a shape that is given a table dbo.Orders and then a function dbo.GetTotal. Under the present lines the name becomes GetTotal and the model becomes Function, yet __tableObj still holds Orders. Code that asks for the table and tests for null to learn the kind would probably be handed Orders. With the new lines, __tableObj and __procedureObj are both null after the second assignment, and __functionObj holds GetTotal. Going back to the same Orders object should work as well: if the table setter skips a value it already holds, which it probably does, the leftover would have kept the model at Function.

I want to clear the two sibling fields right where the identity is copied, in all three accessors, because the defect is the same in each. Making every read check the model would hide the leftover without removing it, and would not help with assigning the earlier object again. Going through the public attributes instead would bring in change notifications, which this path deliberately avoids, so I write the backing fields directly as the neighbouring lines do. The table comment has to change, since its remark about the other caches stops being true.

The clearing belongs inside the non-null branch. Assigning null to one accessor then still leaves the other two kinds alone, which matters if null is used merely to empty a cache. The diagram maps these shapes to ClassShape XML elements, and the values copied for name, namespace and model are the same as before. A test should assign each kind after each other kind and check that only the last is held, then return to the first object and check the model, and finally assign null to one accessor and confirm that an object of another kind survives.

@@ -137,8 +137,12 @@
                     // untouched.
                     if (this.__tableObj != null)
                     {
-                        // Writes the backing fields directly, so no notifications fire and the
-                        // function and procedure caches are left as they are.
+                        // The shape stands for one object only, so an object of another kind
+                        // assigned earlier is dropped.
+                        this.__functionObj = null;
+                        this.__procedureObj = null;
+
+                        // Writes the backing fields directly, so no notifications fire.
                         this._namespace = this.__tableObj.Namespace;
                         this._typeName = this.__tableObj.TypeName;
                         this._slassShapeModel = ClassShapeModel.Table;
@@ -196,6 +200,10 @@
 
                     if (this.__functionObj != null)
                     {
+                        // Drops any table or procedure the shape stood for before.
+                        this.__tableObj = null;
+                        this.__procedureObj = null;
+
                         // Copies the function's identity into the shape without notifications,
                         // mirroring the table accessor.
                         this._namespace = this.__functionObj.Namespace;
@@ -252,6 +260,10 @@
 
                     if (this.__procedureObj != null)
                     {
+                        // Drops any table or function the shape stood for before.
+                        this.__tableObj = null;
+                        this.__functionObj = null;
+
                         // Copies the procedure's identity into the shape without notifications,
                         // mirroring the other two accessors.
                         this._namespace = this.__procedureObj.Namespace;
